The screenshot test takes the file path from the console output by splitting on '\n' alone. On a console that ends lines with "\r\n", the path keeps a trailing carriage return. The ".png$" check then fails and the file cannot be read, even though the game works.

The test should read output lines correctly whatever the line ending. It should always clean up the image, and it should check that the file is a real PNG of the 1280x720 frame. The sharing test should likewise require that each SDK request starts its own output line and that the requests appear in step order.

The screenshot fact finds the path with `output.ToString().Split('\n').First(l => l.StartsWith("OpenURL ")).Substring(8)`. Splitting on '\n' only leaves every line except the last with whatever came before the newline. If the captured writer ends lines with "\r\n", which is the default newline on Windows, each line ends in '\r'. Take a logged line "OpenURL /tmp/screen_1280x720_20240101_120000.png" followed by "\r\n". Today `file` becomes "/tmp/screen_1280x720_20240101_120000.png\r". The pattern `\.png$` fails on it, because .NET's `$` matches only at the very end or before a final '\n', never before '\r'. If that assertion were skipped, `File.ReadAllBytes` would still look for a name ending in a carriage return. So the fact fails on such a console although the game did nothing wrong. With the '\r' trimmed, the same input gives "/tmp/screen_1280x720_20240101_120000.png", the pattern matches and the file is found.

I want one place that turns the captured output into lines, rather than fixing the expression inline. The sharing fact reads the same output, so I add a helper `OutputLines()` to the class. It splits on '\n' and trims a trailing '\r' from each piece. That keeps the '\n' split the file already relies on and makes it safe on both kinds of console. A second helper, `LineStartingWith`, returns the index of the first line that starts with a given prefix, or -1. I need the index, not just the line, for the ordering checks below. It compares ordinally, because these are fixed log tags and the culture-sensitive `StartsWith(string)` has no reason to be involved.

Two smaller problems sit in the screenshot fact. First, `First` throws a bare InvalidOperationException when no "OpenURL " line exists, which says nothing about what went wrong. With the index helper I can assert `index >= 0` with a message naming the missing line. Second, the file is deleted only after the read succeeds. If the name pattern fails, the PNG stays where it was written. I put the pattern check, the read and the byte checks inside a try whose finally deletes the file. Deleting a file that does not exist does not throw, so the finally is harmless when the read itself fails.

The byte check is also weaker than the fact's name claims. It compares only `png.Take(4)`: 0x89 and "PNG". Any file that starts with those four bytes passes, even one that is truncated after them, or an image of the wrong size. I extend it to the full eight-byte signature, which adds 0x0D, 0x0A, 0x1A, 0x0A. I then check the chunk that every PNG must start with: bytes 12 to 15 must read "IHDR", and the big-endian width at offset 16 and height at offset 20 must be 1280 and 720. The existing comment already states that 1280x720 is the fixed size of the stub's Screen, and the file name pattern encodes it. So the header dimensions are the real evidence that the frame was captured, not just a file written.

For the big-endian reads I add a small static helper at the end of the class. It shifts the four bytes at an offset into an int, in the byte order PNG uses. I considered `BitConverter` with a reversal, but that depends on the host's endianness and needs more code for the same result. Plain shifts state the PNG byte order directly and need no import. I also write `System.Array` and `System.StringComparison` in full rather than adding `using System;`, so no short name can clash between the System and UnityEngine namespaces in this file.

The sharing fact checks each request with `Assert.Contains` against the whole output. That passes if the text appears anywhere, for instance buried inside another line. It also says nothing about which request came first, even though the fact drives Share, ShareWithFriends, Invite and LiekPage in that order. I keep every existing Contains check as it is, so nothing is loosened. I then add checks that the share link, app request, app invite and GET lines each start a line of their own, and that their indices strictly increase in step order. The other log line in the file, "OpenURL ", is matched with StartsWith, so the stub's lines probably begin with their tag. The ordering holds as long as each step hands its request to the SDK before the next step runs, which is probably the case.

I leave "Share success" as a plain Contains. Which of the two sharing steps' callbacks prints it is not pinned down here, and tying it to a position would be a guess.

The file's header comment says facts read "the captured console output". I extend it to say that the output is split into lines without a trailing '\r', so a reader knows the line-ending concern is handled once in the helper. The existing comment about `Substring(8)` skipping "OpenURL " stays true, because the prefix and the offset are unchanged.

Edge cases follow from the helpers. A last line without a newline comes through unchanged. An empty trailing piece after the final '\n' is an empty string, which matches no prefix. A line that really ends in '\r' for some other reason loses it, which is what we want for paths and tags. If the PNG is shorter than 24 bytes, the signature check fails or the IHDR or dimension reads throw an exception inside the try. The test still fails and the file is still removed.

@@ -2,7 +2,8 @@
  * Checks the Facebook login, sharing, screenshot and score flows of the game. Most facts first
  * pick the login result by setting FB.NextLoginError or FB.NextLoginCancelled, then drive the
  * scene with Do steps. They then read which dialogs are on, menu texts and sprites, GameSave
- * fields, or the captured console output.
+ * fields, or the captured console output, split into lines that carry no trailing '\r' so the
+ * checks work whichever line ending the console uses.
  */
 using System.IO;
 using System.Linq;
@@ -15,6 +16,19 @@
 /// </summary>
 public class FacebookTests : SceneTest
 {
+    // The captured console output split into lines. A console may end its lines with "\r\n",
+    // so the '\r' that splitting on '\n' leaves behind is trimmed from every line.
+    string[] OutputLines()
+    {
+        return output.ToString().Split('\n').Select(l => l.TrimEnd('\r')).ToArray();
+    }
+
+    // The index of the first line that starts with prefix, or -1 if no line does.
+    static int LineStartingWith(string[] lines, string prefix)
+    {
+        return System.Array.FindIndex(lines, l => l.StartsWith(prefix, System.StringComparison.Ordinal));
+    }
+
     [Fact]
     public void LoginShowsThePlayerAndTheAskedDialog()
     {
@@ -81,6 +95,17 @@
         Assert.Contains("Share success", log);
         Assert.Contains("FB app invite https://fb.me/YOUR_APP_LINK_ID", log);
         Assert.Contains("FB GET /me/likes/YOUR_PAGE_ID", log);
+        // Each request must start its own line, and the requests must reach the SDK in the order
+        // of the steps that make them.
+        string[] lines = OutputLines();
+        int share = LineStartingWith(lines, "FB share link https://play.google.com/store/apps/details?id=");
+        int request = LineStartingWith(lines, "FB app request \"Come on baby\" to app_users");
+        int invite = LineStartingWith(lines, "FB app invite https://fb.me/YOUR_APP_LINK_ID");
+        int like = LineStartingWith(lines, "FB GET /me/likes/YOUR_PAGE_ID");
+        Assert.True(share >= 0, "no line starts with the share link");
+        Assert.True(request > share, "the app request line does not follow the share link line");
+        Assert.True(invite > request, "the app invite line does not follow the app request line");
+        Assert.True(like > invite, "the page likes line does not follow the app invite line");
     }
 
     [Fact]
@@ -89,13 +114,28 @@
         Do("FB TakeScreen");
         // The path comes from the line that the stub's Application.OpenURL logs; Substring(8)
         // skips the eight characters of "OpenURL ".
-        string file = output.ToString().Split('\n').First(l => l.StartsWith("OpenURL ")).Substring(8);
-        // 1280x720 is the fixed size of the stub's Screen.
-        Assert.Matches(@"/screen_1280x720_[-_0-9]+\.png$", file);
-        byte[] png = File.ReadAllBytes(file);
-        File.Delete(file);
-        // Only the first four bytes, the start of the PNG signature, are compared.
-        Assert.Equal(new byte[] { 0x89, (byte)'P', (byte)'N', (byte)'G' }, png.Take(4));
+        // The lines carry no trailing '\r', so the path ends at ".png" on any console.
+        string[] lines = OutputLines();
+        int index = LineStartingWith(lines, "OpenURL ");
+        Assert.True(index >= 0, "TakeScreen logged no OpenURL line");
+        string file = lines[index].Substring(8);
+        // The file is deleted even when a check below fails.
+        try
+        {
+            // 1280x720 is the fixed size of the stub's Screen.
+            Assert.Matches(@"/screen_1280x720_[-_0-9]+\.png$", file);
+            byte[] png = File.ReadAllBytes(file);
+            // The whole eight-byte PNG signature must come first, then the IHDR chunk, whose
+            // width and height must be the frame's 1280x720.
+            Assert.Equal(new byte[] { 0x89, (byte)'P', (byte)'N', (byte)'G', 0x0D, 0x0A, 0x1A, 0x0A }, png.Take(8));
+            Assert.Equal("IHDR", System.Text.Encoding.ASCII.GetString(png, 12, 4));
+            Assert.Equal(1280, BigEndianInt(png, 16));
+            Assert.Equal(720, BigEndianInt(png, 20));
+        }
+        finally
+        {
+            File.Delete(file);
+        }
     }
 
     [Fact]
@@ -108,4 +148,10 @@
         Assert.Equal("Player One", row.GetComponent<UnityEngine.UI.Text>().text);
         Assert.InRange(FBManager.Instance.scoreListrReturn["Player One"], 1, 99);
     }
+
+    // Reads the four bytes at offset as a big-endian number, the byte order PNG uses.
+    static int BigEndianInt(byte[] bytes, int offset)
+    {
+        return (bytes[offset] << 24) | (bytes[offset + 1] << 16) | (bytes[offset + 2] << 8) | bytes[offset + 3];
+    }
 }
